The two helpers that convert between symbol names and file paths disagree about how to read a semicolon-separated extension list. With "DXF; DWG", adding an extension works, but stripping one leaves "Door.dwg" whole. A blank first entry makes adding return an empty string, and an entry written ".DWG" gives "Door..DWG". A blank entry also makes stripping remove a bare trailing dot.

Both directions should ignore spaces around entries and blank entries, and accept one optional leading dot. The first usable entry should be the one added, and a bare trailing dot should stay. Plain lists must behave as today.

The two conversions take the same kind of argument, a list of extensions separated by semicolons, yet each has its own loop over the split text. GetPathNameFromSymbolName trims every entry before comparing, while GetSymbolNameFromPathName puts a dot in front of the raw entry and compares that. The second method's summary even says that entries there are not trimmed one by one. A caller who keeps one list for both directions therefore gets two readings of it.

The stripping side shows this most plainly. Take the file name "Door.dwg" with the list "DXF; DWG". The present loop tests ".DXF", then ". DWG" with the space still inside, and neither matches, so the whole "Door.dwg" comes back as if it were a symbol name. Under the new reading the entries are "DXF" and "DWG", the second one matches without regard to case, and the result is "Door".

The adding side trims but has a different weakness. The suffix always comes from a[0], and only if that slot is not blank. For "Door" with ";DWG", the loop finds no match, reaches the last entry, sees that a[0] is empty and falls through to string.Empty. The name is lost although the list contains a perfectly usable extension. Taking the first usable entry instead gives "Door.DWG", which is what the order of the list suggests.

The third gap is the leading dot. Extensions are often written ".DWG", since that is how the platform's own path functions return them. Here the dot is added unconditionally, so the adding side turns "Door" into "Door..DWG", and it does not recognise "Door.dwg" as already having its extension. I want "DWG" and ".DWG" to mean the same thing in both directions, so one leading dot is dropped when an entry is read.

The cause behind all three is that reading the list and using it are tangled together in each loop. I could add a Trim to the stripping loop and stop there, but the rule would still exist twice, and the blank and dotted entries would each need mending twice. I prefer one private helper that turns the text into clean entries and another that finds which entry a name ends with. What remains in each conversion is the part that really differs: one adds a suffix, the other cuts it off.

The matching helper returns the entry rather than a yes or no. Stripping needs the length of what matched, plus one for the dot, and adding only needs to know whether there was a match. Null for no match serves both without an out parameter. It keeps the comparison used now, EndsWith with InvariantCultureIgnoreCase, and tries the entries in list order, so "Door.dxf" against "DWG;DXF" still comes back unchanged from the adding side.

Blank entries need a deliberate decision on the stripping side. Today a blank entry there becomes just ".", so "Door." with "DXF;" fails ".DXF", matches "." and becomes "Door". That looks like an accident of the split rather than a feature, because nothing in the list asks for it and the adding side already refuses blank entries as a match. Once blanks are skipped, "Door." is returned whole. It is a visible difference, so the request names it.

An entirely empty list follows from the same rule. On the adding side, an extensions string of only spaces or semicolons leaves no entries, and the answer stays the empty string, as it is now. On the stripping side, no entries means no match, so the file name comes back as it is. A lone dot counts as blank, because nothing is left of it after the leading dot goes. This also changes "Door" with the list ".", which gives "Door.." today and will give an empty string.

Only one leading dot is removed, not all of them. An entry such as "..DWG" then still means a name ending in two dots and DWG, which is odd but is what was written. The related corner is "Door..dwg" with ".DWG": today the doubled dot happens to match and the result is "Door", while the new reading strips ".dwg" and leaves "Door.". I accept that, since it agrees with what "DWG" already does to the same name.

The asterisk needs no new treatment. The summary says that a lone "*" cuts off whatever follows the last dot, and that branch finishes before the list is split, so I leave it where it is. Inside a longer list an asterisk stays an ordinary entry, and I say so in the comment to keep anyone from expecting a wildcard there. The adding side also keeps treating it literally.

For ordinary lists I expect no difference. With "DWG;DXF", "Door" still gives "Door.DWG" because the first entry supplies the suffix. With "DXF;DWG", "Door.dwg" still becomes "Door". The public signatures stay the same and both helpers are private. The comments do have to change, because the remark about untrimmed entries becomes false and the trace that speaks of reaching the last entry no longer describes how the suffix is chosen.

The tests I know of for this class cover the standard text style id and the layout name check, so these conversions deserve cases of their own. They should pin "Door.dwg" with "DXF; DWG" to "Door", "Door" with ";DWG" and with ".DWG" to "Door.DWG", and "Door." with "DXF;" to itself. A list of only semicolons should give an empty string when adding and the unchanged file name when stripping. Two cases with plain lists, one for each direction, would guard the results that must not move.

@@ -2,8 +2,11 @@
  * Static helpers for symbol and file names. They convert between block names and insert file paths
  * by adding or stripping listed extensions, build dependent names, prepare names for validation,
  * and look up the standard text style id in native code.
+ * An extension list is separated by semicolons and is read the same way in both directions: blanks
+ * around an entry, blank entries and one leading dot are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OdRx=Teigha.Runtime;
 namespace Teigha.DatabaseServices
@@ -22,41 +25,30 @@
       return GetPathNameFromSymbolName(blockName,"DWG;DXF");
     }
     /// <summary>
-    /// Trace with "DWG;DXF": "Door" matches neither entry, so reaching the last entry returns
-    /// "Door.DWG"; "Door.dxf" matches ".DXF" ignoring case and comes back unchanged. Empty input
-    /// returns an empty string.
+    /// Trace with "DWG;DXF": "Door" matches neither entry, so the first entry is added and gives
+    /// "Door.DWG"; "Door.dxf" matches ".DXF" ignoring case and comes back unchanged. Empty input,
+    /// or a list without a usable entry, returns an empty string.
     /// </summary>
     public static string GetPathNameFromSymbolName(string symbolName,string extensions)
     {
       if((!string.IsNullOrEmpty(symbolName))&&(!string.IsNullOrEmpty(extensions)))
       {
-        extensions=extensions.Trim();
-        if(string.IsNullOrEmpty(extensions))
+        List<string> entries=SplitExtensionList(extensions);
+        // A list of nothing but blanks names no extension to add.
+        if(entries.Count==0)
         return string.Empty;
-        string[]a;int i;string s;
-        a=extensions.Split(new char[]{';'});
-        for(i=0;i<a.Length;
-        i++)
-        {
-          a[i]=a[i].Trim();
-          s="."+a[i];
-          if((!string.IsNullOrEmpty(a[i]))&&(symbolName.EndsWith(s,
-          StringComparison.InvariantCultureIgnoreCase)))
-          return(symbolName);
-          // The suffix added is the first listed entry and is added only once the loop reaches the
-          // last entry; if that first entry is blank after trimming, the result is an empty
-          // string.
-          if((i==a.Length-1)&&(!string.IsNullOrEmpty(a[0])))
-          return(symbolName+"."+a[0]);
-        }
-        return string.Empty;
+        if(FindListedExtension(symbolName,entries)!=null)
+        return symbolName;
+        // The first usable entry is the default suffix, so the order of the list matters.
+        return symbolName+"."+entries[0];
       }
       return string.Empty;
     }
     /// <summary>
     /// Trace with "DXF;DWG": for "C:\blocks\Door.dwg" the file name "Door.dwg" fails ".DXF",
     /// matches ".DWG" and becomes "Door". With "*", whatever follows the last dot is cut off. A
-    /// name with no match is returned whole. Entries here are not trimmed one by one.
+    /// name with no match is returned whole. Entries are read as in GetPathNameFromSymbolName; a
+    /// "*" inside a longer list is an ordinary entry, not a wildcard.
     /// </summary>
     public static string GetSymbolNameFromPathName(string pathName,string extensions)
     {
@@ -71,15 +63,10 @@
         return a;
         return a.Substring(0,j);
       }
-      int i;string[]exts;string s;
-      exts=extensions.Split(new char[]{';'});
-      for(i=0;i<exts.Length;
-      i++)
-      {
-        s="."+exts[i];
-        if(a.EndsWith(s,System.StringComparison.InvariantCultureIgnoreCase))
-        return a.Substring(0,a.Length-s.Length);
-      }
+      string entry=FindListedExtension(a,SplitExtensionList(extensions));
+      // The one extra character is the dot in front of the extension.
+      if(entry!=null)
+      return a.Substring(0,a.Length-entry.Length-1);
       return a;
     }
     public static unsafe ObjectId GetTextStyleStandardId(Database databasePointer)
@@ -114,5 +101,35 @@
       retVal=retVal.ToUpper();
       return retVal;
     }
+    /// <summary>
+    /// Reads an extension list into its usable entries, in list order and without dots in front.
+    /// Example: " .DWG ;; DXF" gives "DWG" and "DXF".
+    /// </summary>
+    private static List<string> SplitExtensionList(string extensions)
+    {
+      List<string> entries=new List<string>();
+      foreach(string part in extensions.Split(new char[]{';'}))
+      {
+        string entry=part.Trim();
+        // Only one dot is dropped, so "DWG" and ".DWG" mean the same extension.
+        if(entry.StartsWith(".",StringComparison.Ordinal))
+        entry=entry.Substring(1);
+        if(entry.Length>0)
+        entries.Add(entry);
+      }
+      return entries;
+    }
+    /// <summary>
+    /// Returns the first entry that the name ends with after a dot, ignoring case, or null.
+    /// </summary>
+    private static string FindListedExtension(string name,List<string> entries)
+    {
+      foreach(string entry in entries)
+      {
+        if(name.EndsWith("."+entry,StringComparison.InvariantCultureIgnoreCase))
+        return entry;
+      }
+      return null;
+    }
   }
 }
